A ball connector accepts a matching ball at any angle. Even the rotation check that takes a test rotation ignores it, so a joint that should only lean so far can be placed bent right over. Let callers set a `MaxSwingAngle` in degrees on a ball, held to 0–180, limiting the angle between the two balls' directions. The tighter limit of the pair applies, judged for the pose being tested. Every connection check should respect it, placement should report failure when the part leans too far, and copies should keep it. Balls without a limit must behave as today; the limit is not saved.

The rotation checks on a ball are hollow today. The one without a pose returns true as soon as `isConnectable` agrees, and the one that takes `testQuaternionOfPart` just forwards to it and never looks at the quaternion. The header comment says as much: the rotation check only needs the shared type and paired subtype rule. For a joint that turns freely that is a fair model, but there is no means of describing one that stops at some angle.

The transform checks do not fill the gap. They add a distance test, projecting the offset to the target onto this connector's direction and comparing it with one fine grid unit. The direction is used there only as a ruler for distance; nothing compares it with the direction of the target. A part can hang at 170 degrees to its partner and pass as long as the ball centres meet.

What I want is an optional limit on the swing, meaning the angle between the direction of this ball and the direction of the target ball. I put it on the ball as a property in degrees, because the limit belongs to the joint and not to one particular query. The check signatures are overrides that other connectors probably share, so adding a parameter to them would spread far beyond balls. A property leaves every existing call as it is.

The default needs care, since balls made with `new Ball()` in the custom connector code and in the model connectivity code know nothing of a limit. `Vector3.Angle` returns a value from 0 to 180, so 180 is a natural way to say that anything goes, with no need for a negative or null marker. The field initializer covers all the constructors, and the helper returns early when the effective limit is 180, so an unlimited pair gets its answer without any angle being computed. The setter clamps to 0 and 180, so a caller who passes 200 gets a free ball and one who passes -5 gets a rigid one.

Two balls take part in a connection and either may carry a limit. If I only read the limit of the ball being asked, dragging part A onto part B could succeed while dragging B onto A fails. Taking the smaller of the two limits makes the swing answer the same from both sides, since the angle itself is symmetric. It also means that a free ball joined to a 30 degree ball is held to 30, which is what a physical stop on one half would do.

The angle has to be measured for the right pose, and there are three sources for it. The check without a pose uses `DirectionVector`. The quaternion check turns `LocalDirectionVector` by the quaternion it is given. The matrix check uses `testTransformOfPart.MultiplyVector(this.LocalDirectionVector)`, an expression already there for the distance test, so I keep it in a local and use it for both tests. This treats the local direction as being in part space, which is how the matrix check already treats it.

There is a trap in the matrix check. It currently begins by calling `isConnectableWithRotation(toConn)`, which is harmless while that method ignores rotation. Once that method judges the pose the part has now, the matrix check would reject a perfectly good test transform because the part happens to lean at the moment. So it has to ask `isConnectable` directly and then judge the swing with the tested direction. The quaternion check has the same problem with its forwarding call and gets the same treatment. The transform check without a matrix is about the present pose, so there it is right to go through the present rotation check.

Take two balls whose directions are both (0, 1, 0) at rest, with a limit of 45 on one of them, and test a quaternion of 60 degrees about the x axis. Under the present lines the quaternion is dropped and the answer is true if the types match. Under the new lines the turned direction is 60 degrees away from the target, which is more than 45, and the answer is false. With 30 degrees instead, both versions say true. With no limit on either ball, 60 degrees still gives true.

Now let the same part stand at 60 degrees while a matrix with an upright rotation is tested, with the ball centres meeting. The angle for the tested direction is about 0, so the check passes, as it does today. Had the opening call stayed in place, the present 60 degrees would have decided and the result would have been false. That is the case most worth pinning down in a test, because a suite that only tries parts already in the tested pose would never notice it.

Limits at the low end meet float rounding. A limit of 0 asks for equal directions, but `Vector3.Angle` goes through an arc cosine, which is very steep near 1: a dot product a single float step below 1 already comes out as roughly 0.02 degrees. Comparing strictly against 0 would make a rigid ball fail for no reason anyone could see. I allow a slack of 0.1 degrees on top of the limit, which is well above that noise and far below anything noticeable in a model.

Placement keeps the part's rotation and only moves it, then hands its own `NewTransform` to the matrix check and clears `IsSuccess` if that says no. It therefore picks up the limit with no change to its logic: a part that leans too far is reported as a failure. I considered turning the part back until it fits, but that would alter a rotation the user chose, and there is more than one sensible way to do it. Refusing is predictable. The comment there claims that success rests on the type and subtype match alone, which stops being true, so it has to mention the swing as well.

Copies matter because the connectivity code clones balls through `new Ball(original as Ball)`, and the code in `ConnFromPEFile` does likewise. If the copy constructor left the limit out, a cloned part would quietly become free again. It is a plain float, so one assignment is enough, unlike the array beside it, which is copied value by value. The text and binary forms are another matter: I leave them alone, since saved models probably depend on their layout. A ball read back from either starts out free, and whoever wants a limit sets it after loading.

One assumption still has to be checked against real connector data. I measure the swing so that 0 means both directions point the same way. If the paired subtypes are modelled with directions that face each other, the resting pose reads as 180 and a small limit would refuse it. I state the convention in the comment on the property so that whoever sets a limit knows what is measured. It has no effect on balls without one. The helper also needs the target as a `Ball` to read its direction and limit. The type rule probably guarantees that already, and for anything else it returns true, which leaves the answer to the other checks as it is now.

Tests should cover the default first: two free balls pass every check at 0, 90 and 180 degrees. Then a limit of 45 with tested rotations of 30 and 60, asked from each ball in turn, with the limit on one side only. After that come a limit of 0 with aligned directions, the leaning part with an upright test matrix, a placement whose parent rotation exceeds the limit and must yield `IsSuccess` false, and a copy that reports the same `MaxSwingAngle` as its source. Setting 200 and -5 and reading back 180 and 0 settles the clamping.

@@ -1,9 +1,10 @@
 /*
  * Describes a ball connector that is built from a text line, a binary record or another ball, and
- * tests and places connections against other ball connectors. The rotation check only needs the
- * shared type and paired subtype rule. The transform checks also reject a target more than one
- * fine grid unit ahead along the connector's direction. Placement keeps the parent part's rotation
- * and only moves the part.
+ * tests and places connections against other ball connectors. The rotation checks need the shared
+ * type and paired subtype rule, and a swing between the two directions that both balls allow. A
+ * ball swings freely unless its MaxSwingAngle is lowered. The transform checks also reject a
+ * target more than one fine grid unit ahead along the connector's direction. Placement keeps the
+ * parent part's rotation and only moves the part, so it fails when that rotation swings too far.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,25 @@
 
 public class Ball : Connectivity
 {
+	// No angle between two directions is larger than this, so a limit of this size rejects nothing.
+	private const float FreeSwingAngle = 180f;
+
+	// Degrees allowed on top of a limit, so that rounding does not reject a ball that sits exactly
+	// on it, e.g. aligned directions with a limit of 0.
+	private const float SwingSlack = 0.1f;
+
 	private float[] flexAttributes;
+
+	private float maxSwingAngle = FreeSwingAngle;
+
+	// Largest angle in degrees between this ball's direction and the direction of the ball it
+	// connects to; 0 means that both must point the same way. Values are held to 0..180, and the
+	// default of 180 lets the ball swing freely. The limit is not part of the text or binary form.
+	public float MaxSwingAngle
+	{
+		get { return maxSwingAngle; }
+		set { maxSwingAngle = Mathf.Clamp(value, 0f, FreeSwingAngle); }
+	}
 
     public Ball()
     {
@@ -27,6 +46,9 @@
     public Ball(Ball original)
         : base(original)
 	{
+		// The copy swings exactly as far as the ball it is made from.
+		maxSwingAngle = original.maxSwingAngle;
+
 		// Copies the values one by one so the copy owns its own array; a null array stays null.
 		if (original.flexAttributes != null)
 		{
@@ -73,15 +95,21 @@
 		{
             return false;
 		}
-		return true;
+		// Judges the pose the part has now.
+		return isWithinSwing(this.DirectionVector, toConn);
 	}
     public override bool isConnectableWithRotation(Quaternion testQuaternionOfPart,IConnectivity toConn)
     {
-        return isConnectableWithRotation(toConn);
+        if (!this.isConnectable(toConn))
+		{
+            return false;
+		}
+		// Judges the tested rotation, whatever pose the part has now.
+		return isWithinSwing(testQuaternionOfPart * this.LocalDirectionVector, toConn);
     }
 	public override bool isConnectableWithTransform(IConnectivity toConn)
 	{
-		if (!this.isConnectable(toConn))
+		if (!isConnectableWithRotation(toConn))
         {
 			return false;
         }
@@ -96,13 +124,21 @@
 	public override bool isConnectableWithTransform(Matrix4x4 testTransformOfPart, IConnectivity toConn)
 	{
 
-		if (!isConnectableWithRotation(toConn))
+		// Only the type rule is asked here. The rotation check without a pose would judge the swing
+		// the part has now instead of the tested one.
+		if (!this.isConnectable(toConn))
         {
 			return false;
         }
 
+		Vector3 testDirection = testTransformOfPart.MultiplyVector(this.LocalDirectionVector);
+		if (!isWithinSwing(testDirection, toConn))
+		{
+			return false;
+		}
+
 		if (Vector3.Dot(toConn.Position - testTransformOfPart.MultiplyPoint3x4(this.LocalPosition),
-			testTransformOfPart.MultiplyVector(this.LocalDirectionVector)) > Extenstions.UnitValueXZ(GridType.Fine))
+			testDirection) > Extenstions.UnitValueXZ(GridType.Fine))
 			return false;
 		return true;
     }
@@ -124,7 +160,8 @@
 		result.NewTransform = Matrix4x4.TRS(newPosition, rot, Vector3.one);
 
 		// With the position chosen this way the projected distance is about zero, so success rests
-		// on the type and subtype match.
+		// on the type and subtype match and on the swing limits. The rotation is never altered to
+		// meet a limit; a part that leans too far is refused.
 		if (!isConnectableWithTransform(result.NewTransform, toConn))
 		{
 			result.IsSuccess = false;
@@ -138,6 +175,27 @@
         return result;
 	}
 
+	// Tells whether the swing limits of both balls allow a connection while this ball points along
+	// the given world direction. The tighter limit counts, so the answer is the same from either
+	// side.
+	private bool isWithinSwing(Vector3 direction, IConnectivity toConn)
+	{
+		Ball tball = toConn as Ball;
+		if (tball == null)
+		{
+			// Swing is only defined between two balls.
+			return true;
+		}
+
+		float limit = Mathf.Min(maxSwingAngle, tball.maxSwingAngle);
+		if (limit >= FreeSwingAngle)
+		{
+			return true;
+		}
+
+		return Vector3.Angle(direction, tball.DirectionVector) <= limit + SwingSlack;
+	}
+
 	public override string write()
 	{
 		string hingeParameter = null;
